The stored Rijndael key and IV belong together, but when only one of them is present in the settings section, the class ends up working with a pair that differs from what it has stored. A Dropbox token saved in that state can no longer be decrypted by the next instance. In addition, merely asking for the token in a workspace that has never had one writes key material into its settings. Reading should leave the settings untouched and report no token when the pair is missing or incomplete. Saving a token should always leave behind a complete, matching pair.

The RijndaelKey getter treats the key and the IV as two independent settings. It reads the key and generates a fresh pair if the key is empty, then reads the IV and stores a generated one if that is empty. Finally it decodes the stored strings only if nothing was generated during the call. That works in the two clean cases, where both values are stored or neither is. It goes wrong when exactly one of them is there.

Take a section that holds a key K1 and no IV. The first check passes, so nothing is generated yet. The IV check then generates a whole pair, K2 with IV2, and stores only IV2. Because newGeneratedKey is no longer null, the decoding branch is skipped and mRijndaelKey becomes K2 with IV2. The settings now hold K1 with IV2, while this instance encrypts with K2. A token saved now reads back fine from the in-memory cache, but a new instance decodes K1 with IV2 and cannot recover it.

The mirror case has the same flaw. With IV1 stored and no key, a pair K2 with IV2 is generated, K2 is stored, and IV1 is found and left alone. The cached pair is K2 with IV2, but the settings say K2 with IV1. The comment about reusing the generated IV describes only the case where both are missing. Nothing covers a half that was already there.

The second problem is where this happens. The OAuth2AccessToken getter passes RijndaelKey straight into the decrypting call, so every first read runs the generating code. HasAccessToken goes through the same getter, which means that a plain question about whether a token exists writes two settings in a fresh workspace. The image files uploader constructs this class and exposes the token through a getter of its own, so an ordinary read from there is enough to trigger those writes.

Both problems share a cause: loading and creating the key are one operation. A reader never needs a new key, since nothing stored can have been encrypted with it. Only a writer does. So I split the two. RijndaelKey becomes a pure load that returns the cached pair, or the stored one if both halves are present, or null. A separate GetOrCreateRijndaelKey generates a pair when that load yields nothing, and only the token setter calls it.

A smaller fix suggests itself: keep the surviving half, generate the missing one, and always build the cached key from the two strings. That would make memory and settings agree. It would still write on reads, though, and it would hand an old stored token to a pair that it was not encrypted with. What the decrypting helper does then still has to be checked, but an exception or garbage text seems probable, and neither helps a caller that only wants to know whether to ask for authorisation again. Treating half a pair as no pair gives a clear answer.

With the new lines, the section holding K1 and no IV behaves like this. A read finds the IV empty, RijndaelKey returns null, and the token getter returns null without calling the decrypting helper. HasAccessToken is therefore false and the settings are unchanged. When a token is then set, a pair K2 with IV2 is generated, both halves are stored, K1 is overwritten, and the token is encrypted with the pair that is now in the settings. A later instance decodes K2 with IV2 and reads the token.

A fresh workspace is simpler still. Today the first read generates and stores both values and then looks for a token that is not there. Afterwards the read stores nothing and returns null, which is probably also what the Try helper gives for a missing setting. The key material appears when the first token is saved. Because a null result is not cached, an instance that looked too early still picks up a pair and token stored by another instance on its next access.

There is one ordering detail in creating the pair. An old token may still sit in the section when one half has gone missing, and it is useless with the new pair. I delete it before storing the new halves, so that a failure between the individual writes cannot leave an unreadable token beside a pair that looks complete. Calling DeleteSetting when there is nothing to delete should be safe, because the setter already does so for a null or empty value without checking first.

The stored format does not move. The same three settings are used, the halves are still base64 strings, and the decoding is the same, so a workspace with a complete pair reads exactly as before. Clearing the token also keeps working as it does and returns before any key is requested. What this does not repair is a section already left mismatched: it has both halves and cannot be told apart from a good one. Setting the token again resolves that, since the setter then encrypts with the stored pair.

Two comments would become false and need to follow. The file header says that the key is loaded or generated on first use, which will hold only for writes. The summary on LoadSettings promises that both the key and the token get cached, which is true only if they are stored, and it is worth saying there that loading does not write.

Tests should use a settings provider that records writes. Reading the token and HasAccessToken on an empty section must give no token and no writes. For a section with only a key, and again with only an IV, a read must report no token, and setting one must let a second instance over the same settings read the same value. A last case should start from a complete pair and check that setting a token leaves both halves as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps an OAuth2 access token in a workspace-scoped settings section, encrypted with a Rijndael
- * key and IV that are stored base64-encoded in the same section. The key is loaded or generated on
- * first use and then cached. The token is read and decrypted lazily and cached in memory. Setting
+ * key and IV that are stored base64-encoded in the same section. Key and IV are only valid as a
+ * pair: reading just loads them, writing a token generates both when either one is missing. The
+ * token is read and decrypted lazily and cached in memory. Setting
  * the token writes it encrypted, or deletes the stored setting when the value is null or empty.
  */
 using Connecter.Cryptography;
@@ -19,6 +20,10 @@
 
 		public bool HasAccessToken { get { return !OAuth2AccessToken.IsNullOrEmpty(); } }
 
+		/// <summary>
+		/// The stored key and IV, or null when either of them is missing. Never writes to the
+		/// settings.
+		/// </summary>
 		private RijndaelEncryptionKey RijndaelKey
 		{
 			get
@@ -26,39 +31,39 @@
 				if (mRijndaelKey == null)
 				{
 					var base64Key = mSettingsProvider.TryGetStringValue( DropboxStorageProviderSettingKeys.Key );
-					RijndaelEncryptionKey newGeneratedKey = null;
-
-					if (base64Key.IsNullOrEmpty())
-					{
-						newGeneratedKey = Encryptors.Rijndael.GenerateEncryptionKey();
-						base64Key = newGeneratedKey.Key.ToBase64String();
-						mSettingsProvider.SetStringValue( DropboxStorageProviderSettingKeys.Key, base64Key );
-					}
-
-
 					var iv = mSettingsProvider.TryGetStringValue( DropboxStorageProviderSettingKeys.IV );
 
-					// When the key was just generated above, its own IV is reused so that both
-					// halves come from the same generation.
-					if (iv.IsNullOrEmpty())
-					{
-						if (newGeneratedKey == null)
-							newGeneratedKey = Encryptors.Rijndael.GenerateEncryptionKey();
+					// Half a pair cannot decrypt a stored token, so it counts as no key at all.
+					if (base64Key.IsNullOrEmpty() || iv.IsNullOrEmpty())
+						return null;
 
-						iv = newGeneratedKey.IV.ToBase64String();
-						mSettingsProvider.SetStringValue( DropboxStorageProviderSettingKeys.IV, iv );
-					}
-
-					// This branch runs only when neither value was generated in this call; both
-					// are then decoded from the stored base64 strings.
-					if (newGeneratedKey == null)
-						newGeneratedKey = new RijndaelEncryptionKey( base64Key.DecodeBase64EncodedToBytes(), iv.DecodeBase64EncodedToBytes() );
-
-					mRijndaelKey = newGeneratedKey;
+					mRijndaelKey = new RijndaelEncryptionKey( base64Key.DecodeBase64EncodedToBytes(), iv.DecodeBase64EncodedToBytes() );
 				}
 
 				return mRijndaelKey;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored key and IV, or generates and stores a new pair when either of them
+		/// is missing. Needed only for writing a token.
+		/// </summary>
+		private RijndaelEncryptionKey GetOrCreateRijndaelKey()
+		{
+			if (RijndaelKey == null)
+			{
+				var newKey = Encryptors.Rijndael.GenerateEncryptionKey();
+
+				// A token left over from an incomplete pair cannot be read with the new one. It
+				// goes first, so that it never sits beside a key it was not encrypted with.
+				mSettingsProvider.DeleteSetting( DropboxStorageProviderSettingKeys.Token );
+				mSettingsProvider.SetStringValue( DropboxStorageProviderSettingKeys.Key, newKey.Key.ToBase64String() );
+				mSettingsProvider.SetStringValue( DropboxStorageProviderSettingKeys.IV, newKey.IV.ToBase64String() );
+
+				mRijndaelKey = newKey;
+			}
+
+			return mRijndaelKey;
 		}
 
 		public string OAuth2AccessToken
@@ -68,7 +73,11 @@
 				// An empty cache is re-read from settings on each access until a non-empty token
 				// is loaded.
 				if ( mOAuth2AccessToken.IsNullOrEmpty() )
-					mOAuth2AccessToken = mSettingsProvider.TryGetDecryptedRijndael_UTF16Encoded(DropboxStorageProviderSettingKeys.Token, RijndaelKey);
+				{
+					// Without a complete key pair no stored token is readable, so none is reported.
+					var key = RijndaelKey;
+					mOAuth2AccessToken = key == null ? null : mSettingsProvider.TryGetDecryptedRijndael_UTF16Encoded( DropboxStorageProviderSettingKeys.Token, key );
+				}
 				
 				return mOAuth2AccessToken;
 			}
@@ -85,7 +94,7 @@
 					return;
 				}
 
-				mSettingsProvider.StoreEncryptedRijndael_UTF16Encoded( DropboxStorageProviderSettingKeys.Token, mOAuth2AccessToken, RijndaelKey );
+				mSettingsProvider.StoreEncryptedRijndael_UTF16Encoded( DropboxStorageProviderSettingKeys.Token, mOAuth2AccessToken, GetOrCreateRijndaelKey() );
 			}
 		}
 
@@ -95,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Reads the token only for its side effect, which loads and caches both the key and the
-		/// token.
+		/// Reads the token only for its side effect, which loads and caches the key and the token
+		/// as far as they are stored. Writes nothing to the settings.
 		/// </summary>
 		public void LoadSettings()
 		{
